Asking the response service to delete everything belonging to a participant evaluation fails today with NotImplementedException, so clearing an evaluation means finding its responses and deleting them one at a time. We want that call to remove every response of the given evaluation and leave other evaluations alone.

If it fails partway, the error should still reach the caller, and later reads must not return a list loaded while the failed call was running. The existing save and delete calls have the same gap when they fail, so they should follow the same rule. Nothing else should change for callers.

The gap is plain in the code. Delete has an overload that takes a ParticipantEvaluation, and its whole body is a throw of NotImplementedException. The signature promises that an evaluation's responses can be removed as a group, but anyone who takes it at its word gets an exception. The application's container maps IParticipantResponseService to this class by default, so whatever resolves the service there gets this implementation.

What deletion by evaluation has to mean is already settled nearby. GetParticipantEvaluationResponses decides which responses belong to an evaluation by comparing ParticipantEvaluationId with the evaluation's Id. The delete must use exactly that rule, otherwise the rows a screen shows for an evaluation and the rows removed for it could drift apart. So I move the comparison into one private method, SelectForEvaluation, and call it from both the read and the delete.

The delete also raises a question that the single-row calls mostly get away with: what happens when it stops halfway. Each of the three existing writes removes the "ParticipantResponse" cache entry, calls the repository, then removes the entry again, all inside a try whose catch only rethrows. If the repository throws, the second removal never runs. The first one has run, so the list from before the write is gone, but a read that arrives during the write can put a new list in the cache, and after a failure that list stays.

For a single save that hardly matters, because a failed save probably changed nothing. For several rows it does. Say evaluation E1 has responses R1 and R2, another request reads the list just before R1 is deleted, and the delete of R2 then throws. If I copied the present pattern, the cache would keep a list that still contains R1 although R1 is gone, and a lookup served from it would return a deleted response until some later write cleared the entry. The array overload of Save carries the same risk today if the repository writes its rows one by one, which I still have to check.

So I write the rule once, in a private method called WriteResponses that takes the write as an Action. It removes the cache entry, runs the write in a try, and removes the entry again in a finally. The success path is what the three methods do now: remove, write, remove. On failure the second removal also happens, and the exception carries on to the caller because nothing catches it. The old catch blocks only rethrew, so dropping them hides no error.

I considered filling in the missing overload alone and leaving the other writes as they are. That would be a smaller change, but it would put a fourth copy of the clearing code in the class, this time with different failure behaviour, and a reader would have to work out whether the difference was meant. The reason for clearing on both sides is the same for all four calls, so they should share it. The comment explaining the two removals moves to the shared method and now covers the failed case as well.

Another route is for the new overload to loop over the existing Delete for a single response. It is tempting because it needs hardly any code, but it would clear the cache twice for every row, and each read arriving between rows would reload the complete list. Running the loop inside one WriteResponses call clears once before and once after. That matches the array Save, whose comment already says that clearing goes around the batch and not around each row.

Next is where the rows to delete come from. GetParticipantEvaluationResponses reads through GetIQueryableCollection on the service, which is probably the cached list. For the delete I go to the repository directly. A cached list can miss rows that something other than this service has written, and those would survive the delete unnoticed. Reading directly also avoids putting a list full of rows that are about to disappear into the cache, where another request could pick it up.

I call ToList on the repository's collection before filtering. The comparison uses Equals on an id, and I don't know whether the repository's query provider can translate that, so running it in memory is the safe choice. It costs loading every response for one delete, which is acceptable for an occasional operation. It also means the rows are fully read before the first one is deleted, so no query is still open while the loop changes the data underneath it.

Take three stored responses: R1 and R2 with the ParticipantEvaluationId of E1, and R3 with that of E2. Today, Delete called with E1 throws NotImplementedException and all three remain. With the new body, SelectForEvaluation gives R1 and R2, the repository is asked to delete each of them, and R3 is never passed to it. For an evaluation E3 that has no responses, the selection is an empty list, the loop does nothing and the call returns normally. I think that is right, because the state the caller asked for already holds.

The delete is not all or nothing. If R1 is removed and R2 throws, R1 stays removed unless the repository or something around it runs a transaction, which I cannot assume. I stop at the first failure and let the exception out instead of collecting errors, because that is how the other writes report trouble. Calling again is safe: the rows are read afresh from the repository, so a second attempt finds only R2 and carries on from there. I state this in the method's comment so that nobody counts on a rollback.

For existing callers little moves. The public signatures stay, and I add no constructor argument, so the test setup that builds the service from a repository and a criteria service keeps compiling. GetParticipantEvaluationResponses still selects from the same collection with the same comparison and still works on a list, so its matching of criteria is unaffected. The delete itself does not need _criterionSvc at all, since it only needs to know which rows belong to the evaluation. The differences a caller can notice are that the evaluation overload now works, and that a failed write leaves no cached list behind, so the next read goes back to the repository.

The new helpers are private, WriteResponses takes a plain Action, and the namespaces the file already imports cover everything, so no new import is needed. A lambda such as the one around the repository's Save fits an Action whether or not that method returns something, which means I don't depend on a detail of the repository. I keep the cache key as the same literal, because the code that fills the cache has to agree with it and nothing here calls for a new name.

Tests should use a fake repository and a current HttpContext, since clearing the cache needs one. The first should store responses for two evaluations, delete by one of them, and check that exactly that evaluation's rows reach the repository's Delete. The second should seed the cache with a list lacking one stored row of the evaluation and check that this row is deleted too. The third should have the repository put a list into the cache and then throw on the second row, and check that the same exception comes out and the entry is gone. The same failing setup against the array Save pins the behaviour of the shared path, and an evaluation without responses should complete with no Delete call.

@@ -43,34 +43,14 @@
 		/// <param name="model">The ParticipantResponse Model</param>
 		public void Save(ParticipantResponse model)
 		{
-            try
-            {
-                // Clearing before the write means a failed save still forces a reload on the next
-                // read; clearing after it means a read during the write does not keep the old list.
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-                _repository.Save(model);
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WriteResponses(() => _repository.Save(model));
 		}
 
         public void Save(ParticipantResponse[] responses)
         {
-            try
-            {
-                // The whole array goes to the repository in one call, and the cache is cleared
-                // around the batch, not for each row.
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-                _repository.Save(responses);
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole array goes to the repository in one call, and the cache is cleared
+            // around the batch, not for each row.
+            WriteResponses(() => _repository.Save(responses));
         }
 
 		/// <summary>
@@ -79,16 +59,7 @@
 		/// <param name="model"></param>
 		public void Delete(ParticipantResponse model)
 		{
-            try
-            {
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-                _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("ParticipantResponse");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            WriteResponses(() => _repository.Delete(model));
 		}
 
 		/// <summary>
@@ -133,6 +104,43 @@
 
 		#endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs a write against the repository and keeps the cached list of responses in step
+        /// with it. Exceptions from the write go on to the caller.
+        /// </summary>
+        /// <param name="write">The repository call or calls to run</param>
+        private void WriteResponses(Action write)
+        {
+            // Clearing before the write means reads no longer get the list from before it.
+            HttpContext.Current.Cache.Remove("ParticipantResponse");
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // A read during the write may have cached a list again. It is dropped even when
+                // the write fails, since some of the rows may have been changed by then.
+                HttpContext.Current.Cache.Remove("ParticipantResponse");
+            }
+        }
+
+        /// <summary>
+        /// Picks the responses that belong to a ParticipantEvaluation
+        /// </summary>
+        /// <param name="responses">The responses to pick from</param>
+        /// <param name="partEvaluation">The ParticipantEvaluation</param>
+        /// <returns>A new list, empty when the evaluation has no responses</returns>
+        private static List<ParticipantResponse> SelectForEvaluation(IEnumerable<ParticipantResponse> responses, ParticipantEvaluation partEvaluation)
+        {
+            return responses.Where(x => x.ParticipantEvaluationId.Equals(partEvaluation.Id)).ToList();
+        }
+
+        #endregion
+
         #region IParticipantResponseRepository Members
 
 
@@ -145,7 +153,7 @@
         {
             // Responses are matched on ParticipantEvaluationId; an evaluation with no responses
             // gives an empty array.
-            var data = GetIQueryableCollection().Where(x => x.ParticipantEvaluationId.Equals(partEvaluation.Id)).ToList();
+            var data = SelectForEvaluation(GetIQueryableCollection(), partEvaluation);
 
             // The criteria are fetched once for the whole evaluation and then matched in memory,
             // not looked up once per response.
@@ -171,9 +179,28 @@
         }
 
 
+        /// <summary>
+        /// Delete all the responses of a ParticipantEvaluation. The evaluation itself is not
+        /// deleted.
+        /// </summary>
+        /// <remarks>
+        /// The responses are deleted one by one and the first failure stops the work. Rows
+        /// deleted before it are not restored here; calling again deletes the ones that remain.
+        /// </remarks>
+        /// <param name="model">The ParticipantEvaluation whose responses are deleted</param>
         public void Delete(ParticipantEvaluation model)
         {
-            throw new NotImplementedException();
+            WriteResponses(() =>
+            {
+                // Read from the repository and not from the cached list, so that rows the cache
+                // does not know about are deleted too.
+                var responses = SelectForEvaluation(_repository.GetIQueryableCollection().ToList(), model);
+
+                foreach (var response in responses)
+                {
+                    _repository.Delete(response);
+                }
+            });
         }
     }
 }
